A control handed to the detector is painted in the unfocused colour, and when it is taken out again it stays that way, so whatever background it had before is lost. Forms that watch controls only for a while need an opt-in, designer-editable setting that gives a removed control its earlier background back. It must be off by default, so existing forms look the same.

When a slave is added, its handlers are attached and its BackColor is overwritten with UnfocusedBackColor. Nothing reads the old value first, so by the time the removal handler runs there is nothing to go back to, and it assigns UnfocusedBackColor again. The comment there admits as much. The cause is therefore in the add handler: the colour has to be captured before it is overwritten, and the removal handler can then choose between the two colours.

I make this a boolean property, RestoreBackColorOnRemoval, with a default of false, because some forms may rely on the present look. The colour is recorded on every add, whatever the flag says, so a form can turn the option on later and still have it apply to controls already being watched. Asking callers to save and reassign colours themselves would also work, but it would repeat in every form something the component is best placed to know. The records live in a dictionary keyed by control, created by a field initialiser so that it exists before any constructor body runs.

One subtlety is that BackColor on a control that never had its own value returns an inherited or default colour. Storing that and assigning it back would pin the control to it, and it would stop following its parent. I ask the property descriptor whether the value is really set, and store Color.Empty if not, since assigning Color.Empty puts a control back to inheriting. Take UnfocusedBackColor as White. A text box set to LightYellow ends up White after removal today, and still does with the flag off; with it on, it returns to LightYellow. A panel with no colour of its own, on a grey parent, also ends up White today; with the flag on it receives Color.Empty and shows the parent's grey again.

If the same control is added twice, the second add finds it already painted, so I keep the first record. The first removal then uses and forgets that record, and a second removal falls back to UnfocusedBackColor. The same fallback covers an entry whose Slave was null when it was added and filled in afterwards. Forgetting the record on removal also means a control that is added again later is captured afresh, and the dictionary does not hold on to it. Whether clearing the whole collection raises SlaveRemoved for each entry still has to be checked.

A test should pin down removal with the flag off and on, the flag switched on after the add, a control without its own colour following a later change of its parent's BackColor, and removal of a control while it has focus. In that last case the restored colour should stay, because the Leave handler is already detached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -41,6 +42,17 @@
         /// </summary>
         [Browsable(true), DefaultValue(typeof(Color), "Window"), Category("Controls under surveillance")]
         public Color UnfocusedBackColor  { get; set; }
+
+        /// <summary>
+        /// Whether a control removed from surveillance gets back the BackColor it had when it was
+        /// added. Default is false, which leaves it in UnfocusedBackColor.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Controls under surveillance")]
+        public bool RestoreBackColorOnRemoval { get; set; }
+
+        // BackColor of each control at the time it was added. Color.Empty stands for a control
+        // that had no colour of its own.
+        readonly Dictionary<Control, Color> m_originalBackColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// Currently focused control.
@@ -94,14 +106,28 @@
                 return;
             slave.Slave.Enter -= new EventHandler(slave_Enter);
             slave.Slave.Leave -= new EventHandler(slave_Leave);
-            // Removed controls are left in the unfocused colour, not their original BackColor.
-            slave.Slave.BackColor = UnfocusedBackColor;
+            // Removed controls are left in the unfocused colour unless restoring is asked for
+            // and the original BackColor is known.
+            Color original;
+            bool known = m_originalBackColors.TryGetValue(slave.Slave, out original);
+            m_originalBackColors.Remove(slave.Slave);
+            slave.Slave.BackColor = (RestoreBackColorOnRemoval && known) ? original : UnfocusedBackColor;
+        }
+
+        static Color GetOwnBackColor(Control ctrl)
+        {
+            // An inherited colour must not be pinned on restore, so it is reported as empty.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(ctrl)["BackColor"];
+            return (prop == null || prop.ShouldSerializeValue(ctrl)) ? ctrl.BackColor : Color.Empty;
         }
 
         void m_slaveControls_SlaveAdded(SlaveControl slave)
         {
             if (slave.Slave == null)
                 return;
+            // A control added twice is already recoloured, so the first record is kept.
+            if (!m_originalBackColors.ContainsKey(slave.Slave))
+                m_originalBackColors.Add(slave.Slave, GetOwnBackColor(slave.Slave));
             slave.Slave.Enter += new EventHandler(slave_Enter);
             slave.Slave.Leave += new EventHandler(slave_Leave);
             slave.Slave.BackColor = UnfocusedBackColor;
